When a named account is chosen for the background service, its password is typed once into a masked box. A typo cannot be seen and nothing catches it: the install goes ahead, and the mistake only shows up later when the service fails to log on.

The dialog should ask for the password twice whenever a named account is chosen. Installing should stay blocked, with a short visible note, until both entries match exactly. Leaving both empty must still work for a group managed service account. Local System and what the dialog returns stay as they are.

The dialog offers two choices. One is Local System. The other is a named account, entered in `_account` with an optional password in `_password`. The password box sets `UseSystemPasswordChar = true`, so the user sees only dots. `Validate` looks at one thing only: while `_named` is checked, `_ok` is enabled as soon as `_account.Text.Trim()` is non-empty. The password plays no part, so whatever was typed is what `Password` returns, right or wrong.

That is a real gap for this form. The password is handed straight to the service installer, which reads `Account` and `Password` after OK. A mistyped password is not caught at install time. It surfaces later as a service that cannot log on, and the user has little idea why. Masked fields normally guard against this by asking twice, and that is what I want here.

The change adds a second masked box, `_confirm`, just below `_password`, plus a small red label, `_mismatch`, under it that reads "The two passwords do not match." `_confirm` has the same width, starts disabled and uses the system password character. Its placeholder asks the user to type the password again. The label starts hidden. Both controls go into the `options` flow panel after `_password`, with the same left indent of 24 so they line up with the other boxes.

`Validate` becomes a short block. It compares `_password.Text` and `_confirm.Text` with ordinary string equality. It shows `_mismatch` only while `_named` is checked and the two differ. It enables `_ok` when Local System is chosen, or when the trimmed account is non-empty and the passwords match. The comparison is deliberately untrimmed. The `Password` property returns `_password.Text` untrimmed, and its doc comment says so, so a trailing space is part of the password. "abc " and "abc" must count as different. They do: they are different strings.

The group managed account case must keep working. Its password box is meant to be left empty, and `Password` then returns null. With both boxes empty the strings are equal, so the match test passes and only the account check matters. That is the same as today. If the user types a password but leaves the confirmation empty, the strings differ and OK stays disabled. I think that is right: a half-filled pair is either a mistake or an unfinished entry.

The other way I considered was checking on OK with a message box and cancelling the close. This form already uses a different pattern: `Validate` keeps the button disabled and reruns on every relevant change. Following that keeps the behaviour consistent and needs no close handling. The visible label is the counterpart to the greyed-out button. A disabled button alone would not tell the user why they cannot proceed. For an empty account that is obvious, but it is not obvious for two boxes full of dots.

The wiring changes to match. The `_named.CheckedChanged` handler already sets `_account.Enabled` and `_password.Enabled` from `_named.Checked` in one chained assignment. `_confirm.Enabled` joins that chain, so all three switch together. The comment above it says "Both boxes", and I change it to all three. `Validate` now reads both password boxes, so `_password.TextChanged` and `_confirm.TextChanged` also call it, just as `_account.TextChanged` does. The header comment at the top of the file describes exactly when `Validate` runs and what it checks, so I rewrite it to add the password match, the note and the two new triggers.

Switching back to Local System needs one check. The boxes keep whatever text they hold, but `Account` returns "" and `Password` returns null whenever `_named` is unchecked, so stale text does not leak through. The mismatch note is tied to `_named.Checked`, so it hides when Local System is picked, even if the boxes still differ. If the user switches back to the named option, `CheckedChanged` runs `Validate` again and the note reappears. The constructor's final `Validate()` call sets the label's starting state. Its initial `Visible = false` just keeps the first layout tidy.

The dialog has a fixed size. `ClientSize` is 560 by 330 today. The top blurb is 110 high and the bottom bar 52, which leaves the fill panel the rest. One more text box of the same kind, plus a one-line label, needs roughly another 50 pixels. I raise the height to 380 rather than squeezing the blurb. `ScreenFit.Init` is called first, and it probably adjusts scaling for the screen, so it should handle the taller form the same way it handles the current one. I would still check that on a high-DPI display. I also give `_password` a bottom margin of 4, matching the gap `_account` already has, so the new box does not sit flush against it. The hidden label takes no space in the flow panel, so the layout does not jump when it appears. It is the last control, so nothing below it moves.

Nothing a caller sees changes. `Account` and `Password` keep their definitions exactly. The setup code still builds the form, reads those two properties and gets the same values for any input that reaches OK. The only difference is that some inputs no longer reach OK. No setting or stored format is involved.

Some examples. Take the named option with account `CORP\svc`, password "Secr3t" and confirmation "Secr3T". Under the present lines there is no confirmation box, OK is enabled, and `Password` returns "Secr3t" even if the user meant something else. Under the new lines the strings differ, so `_ok.Enabled` is false and the note is visible. Fixing the last character makes them equal, hides the note and enables OK, and `Password` returns "Secr3t". Now take account `CORP\gmsa$` with both password boxes empty. Today OK is enabled and `Password` is null. After the change the empty strings match, so OK is enabled and `Password` is still null. Finally, choose Local System with "x" left in the password box and "y" in the confirmation. OK is enabled, the note is hidden, `Account` is "" and `Password` is null, which is the same result as today.

A test should pin down that OK is disabled for the named option when the two passwords differ, including a difference of only a trailing space. It should check that OK is enabled for matching non-empty passwords and for two empty boxes. It should check that the mismatch note is visible exactly when the named option is checked and the boxes differ. It should also check that switching to Local System enables OK and hides the note whatever the password boxes hold. A final case should confirm that `Password` still returns null for empty boxes and the untrimmed text otherwise.

@@ -2,9 +2,10 @@
  * Asks which account the background service runs as: Local System (the default) or a named account
  * with an optional password. The caller reads Account and Password after OK. An empty Account
  * means Local System. Password is null when Local System is chosen or the password box is left
- * empty. Validate keeps the install button disabled while the named option is chosen and the
- * account box is blank or only spaces. It runs once at construction and again on every change to
- * the named option or the account text.
+ * empty. The password is typed twice because the boxes hide it. Validate keeps the install button
+ * disabled while the named option is chosen and either the account box is blank or only spaces or
+ * the two password boxes differ, and shows a note under them while they differ. It runs once at
+ * construction and again on every change to the named option, the account text or either password.
  */
 namespace SQLParity.UI;
 
@@ -21,6 +22,8 @@
     private readonly System.Windows.Forms.RadioButton _named;
     private readonly System.Windows.Forms.TextBox _account;
     private readonly System.Windows.Forms.TextBox _password;
+    private readonly System.Windows.Forms.TextBox _confirm;
+    private readonly System.Windows.Forms.Label _mismatch;
     private readonly System.Windows.Forms.Button _ok;
 
     /// <summary>
@@ -55,6 +58,19 @@
             Width = 300, Enabled = false, UseSystemPasswordChar = true,
             PlaceholderText = "(leave empty for a group managed service account)"
         };
+        // The password is hidden as it is typed, so it is asked for twice; a slip in one box would
+        // otherwise only show up when the service fails to log on.
+        _confirm = new System.Windows.Forms.TextBox
+        {
+            Width = 300, Enabled = false, UseSystemPasswordChar = true,
+            PlaceholderText = "(type the password again)"
+        };
+        _mismatch = new System.Windows.Forms.Label
+        {
+            Text = "The two passwords do not match.",
+            AutoSize = true, Visible = false,
+            ForeColor = System.Drawing.Color.Firebrick
+        };
 
         _ok = new System.Windows.Forms.Button
         {
@@ -66,7 +82,7 @@
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-        ClientSize = new System.Drawing.Size(560, 330);
+        ClientSize = new System.Drawing.Size(560, 380);
         Font = System.Drawing.SystemFonts.MessageBoxFont ?? Font;
         Icon = TrayApplicationContext.AppIcon;
 
@@ -90,8 +106,13 @@
             Padding = new System.Windows.Forms.Padding(24, 8, 12, 0)
         };
         _account.Margin = new System.Windows.Forms.Padding(24, 0, 0, 4);
-        _password.Margin = new System.Windows.Forms.Padding(24, 0, 0, 0);
-        options.Controls.AddRange(new System.Windows.Forms.Control[] { _system, _named, _account, _password });
+        _password.Margin = new System.Windows.Forms.Padding(24, 0, 0, 4);
+        _confirm.Margin = new System.Windows.Forms.Padding(24, 0, 0, 0);
+        _mismatch.Margin = new System.Windows.Forms.Padding(24, 4, 0, 0);
+        options.Controls.AddRange(new System.Windows.Forms.Control[]
+        {
+            _system, _named, _account, _password, _confirm, _mismatch
+        });
 
         var bar = new System.Windows.Forms.FlowLayoutPanel
         {
@@ -103,9 +124,15 @@
         bar.Controls.Add(_ok);
 
         // Only _named is handled, because checking _system unchecks _named and fires this too.
-        // Both boxes are enabled or disabled together, then the OK state is rechecked.
-        _named.CheckedChanged += (_, _) => { _account.Enabled = _password.Enabled = _named.Checked; Validate(); };
+        // All three boxes are enabled or disabled together, then the OK state is rechecked.
+        _named.CheckedChanged += (_, _) =>
+        {
+            _account.Enabled = _password.Enabled = _confirm.Enabled = _named.Checked;
+            Validate();
+        };
         _account.TextChanged += (_, _) => Validate();
+        _password.TextChanged += (_, _) => Validate();
+        _confirm.TextChanged += (_, _) => Validate();
 
         // The fill panel is added first so the bottom bar and top blurb take their edges and the
         // options get the space left between them.
@@ -119,7 +146,14 @@
 
     /// <summary>
     /// Example: with "This account" chosen and "   " typed, the trimmed length is 0, so the button
-    /// stays disabled. With Local System chosen it is always enabled.
+    /// stays disabled. The two password boxes must also hold exactly the same text, untrimmed, as
+    /// the password is; both empty counts as matching. With Local System chosen it is always
+    /// enabled and the mismatch note is hidden.
     /// </summary>
-    private void Validate() => _ok.Enabled = !_named.Checked || _account.Text.Trim().Length > 0;
+    private void Validate()
+    {
+        bool matches = _password.Text == _confirm.Text;
+        _mismatch.Visible = _named.Checked && !matches;
+        _ok.Enabled = !_named.Checked || (_account.Text.Trim().Length > 0 && matches);
+    }
 }
